A list import can hand back services that never initialized. If a service's initialization has already failed or been cancelled when the list is resolved, the lookup succeeds silently. The same service requested through a single import throws, and so does a list import that catches the failure while it is still pending. The result depends on timing.

A list import should fail whenever any of its services failed or was cancelled, as a single import does. When several services fail, the caller should get all the failures in one AggregateException that names the services, not just the first. A lone failure should keep its own exception.

The list lookup asks OwnServiceProvider for all services of the contract, then walks the list and calls WhenInitializedAsync on each IAsyncInitializedService. It keeps only the tasks for which IsCompleted is false and awaits those with Task.WhenAll. If nothing is kept, nothing is awaited and the method returns normally.

The fault is in that condition. IsCompleted does not mean success: it is true for a task that ran to completion, for a faulted one and for a cancelled one. Skipping completed tasks is meant to avoid pointless waiting, but it also discards the only evidence that a service failed, because the exception sits in a task nobody looks at again.

The single lookup has no such gap. It awaits WhenInitializedAsync unconditionally whenever the service is an IAsyncInitializedService, so a failure that happened earlier is thrown just like one that happens during the wait. The opening comment describes the two lookups as equivalent, and for services that ended badly they are not.

Take a list with two services, A already initialized and B whose initialization has already faulted with an InvalidOperationException. Today both tasks report IsCompleted as true, tasks stays null, and the caller receives A and B as if both were usable. With the condition changed to a status other than RanToCompletion, A is still skipped, B is kept, and awaiting it throws the InvalidOperationException. If B had still been pending and failed a moment later, today's code would already throw, so the present outcome is a race between the import and the service.

The smallest repair would be to change the condition alone. That closes the silent case, but it makes a second weakness matter more. Awaiting Task.WhenAll throws only the first exception held by the combined task. Once failures from before the lookup count too, it becomes likelier that several services have failed, and the caller would learn about one of them with no hint that others are broken or which service the exception belongs to.

Say B faults with a TimeoutException and C with an InvalidOperationException, both pending at lookup. Today the caller sees only the TimeoutException, since B comes first in the list. I want one AggregateException whose message states that two services failed, gives the contract and both service types, and whose inner exceptions are the TimeoutException and the InvalidOperationException in list order.

To name a service I need its type next to its task, because a Task says nothing about who produced it. A small private struct holding the service type and the task is enough. Two parallel lists would do the same job but could drift apart. A new public exception type would be more than this needs, since AggregateException is already the standard way to carry several failures.

I considered always throwing an AggregateException, even for one failure, which would give every failure a name. I decide against it: a list import that sees one pending service fail throws that service's own exception today, and the single import does the same. Code that catches a particular exception type should keep working there. Only the case of two or more failures changes its exception, and there the present behaviour loses information.

An exception filter expresses this neatly. The wait stays a plain await of Task.WhenAll, and the handler applies only when more than one kept task is faulted. With zero or one fault the exception passes through untouched, stack trace included, so there is no need to rethrow anything by hand. The exceptions themselves come from the Exception property of each faulted task. I flatten the inner exceptions of each one, so a task that carries several contributes all of them.

Cancellation needs some care. A task already cancelled when the list is walked is dropped today, so a caller whose token was cancelled may get a list back as though everything were ready. It will now get the cancellation, as from the single lookup. If one service faults and another is cancelled, Task.WhenAll ends faulted and the fault wins, which is already how it treats pending tasks. With two faults and a cancellation, the aggregate lists only the two faults, because a cancelled service did not fail on its own account.

Task.WhenAll still waits for every kept task before it reports anything, so an early failure does not cut the others short. That costs some waiting when one service is already known to have failed, but it is what makes the report complete, and pending failures already behave this way. When every service has succeeded, the collection is never created and nothing is awaited, so the common path stays as cheap as it is now.

The walk covers the whole list, including items the caller placed there beforehand. I keep that, since it is stated deliberately, but it now has a sharper effect: an earlier item whose initialization has already failed makes the lookup fail as well. That follows from treating the whole list as the result, and the comment should say so. The list is also already filled when the exception is thrown, so a caller that catches it still holds the services. That is equally true today for a pending failure.

The single lookup needs no change in behaviour. ImportAttribute awaits GetInitializedServiceAsync directly, and it keeps getting the service or the original exception. I only want its comment to state that an initialization that ended badly before the lookup is thrown too, because that is the rule the list lookup now follows. Callers that resolve lists of own services may start seeing exceptions where they had quiet success. That is the point of the change, but it is worth checking that none of them relies on receiving half-initialized services.

Tests should pin down the mix of states. One already faulted service beside a successful one must throw the original exception type, and an already cancelled one must throw an OperationCanceledException. Two faults, one from before the lookup and one still pending, must give an AggregateException with both inner exceptions and both type names in its message. A fault with a cancellation must give the lone fault. A list of initialized services mixed with services that have no async initialization must return without an exception.

@@ -3,11 +3,14 @@
  * time it checks that the annotated field or property is an AsyncRef or belongs to an
  * async-initialized type. It also requires thread-aware declaring types to mark the member as
  * explicitly synchronized. At run time the single and list lookups both wait until any resolved
- * IAsyncInitializedService has finished initializing.
+ * IAsyncInitializedService has finished initializing. Both throw if an initialization failed or was
+ * cancelled, no matter whether that happened before or during the lookup; the list lookup reports
+ * the failures of several services together.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +31,23 @@
         /// </summary>
         [PNonSerialized]
         private static readonly HashSet<Type> _contractTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// The initialization of one service found by the list lookup, kept together with the type
+        /// of the service so that a failure can name it.
+        /// </summary>
+        private readonly struct ServiceInitialization
+        {
+            public ServiceInitialization( Type serviceType, Task task )
+            {
+                this.ServiceType = serviceType;
+                this.Task = task;
+            }
+
+            public Type ServiceType { get; }
+
+            public Task Task { get; }
+        }
 
         public OwnImportAttribute(Type contractType) : base(contractType)
         {
@@ -89,6 +109,8 @@
                 await OwnServiceProvider.Instance.GetServiceAsync( contractType );
 
             // A null result or a service without async initialization is returned without waiting.
+            // An initialization that failed or was cancelled is thrown by the await, even if it
+            // ended before this lookup; the list lookup follows the same rule.
             if ( service is IAsyncInitializedService asyncInitializedService )
             {
                 await asyncInitializedService.WhenInitializedAsync( cancellationToken );
@@ -97,40 +119,75 @@
             return service;
         }
 
+        /// <summary>
+        /// Fills the list with the own services of the contract and waits until they are initialized.
+        /// Throws if any of them failed to initialize or was cancelled; the list is already filled then.
+        /// </summary>
         protected override async Task GetServicesCoreAsync( IList list,
             CancellationToken cancellationToken )
         {
             await OwnServiceProvider.Instance.GetServicesAsync( this.ContractType!, list );
 
-            // Created only if some initialization is still pending; e.g. of three services, one
-            // initialized, one without async initialization and one pending, it holds one task,
-            // and with none pending nothing is awaited.
-            List<Task>? tasks = null;
+            // Created only if some initialization is pending, failed or cancelled; e.g. of four
+            // services, one initialized, one without async initialization, one pending and one
+            // failed, it holds two entries, and if all have succeeded nothing is awaited.
+            List<ServiceInitialization>? initializations = null;
 
             // Walks the whole list after it is filled, so items the caller put in beforehand are
-            // also checked.
+            // also checked, and their failures are thrown too.
             foreach ( var o in list )
             {
                 if ( o is IAsyncInitializedService asyncInitializedService )
                 {
                     var task = asyncInitializedService.WhenInitializedAsync( cancellationToken );
 
-                    if ( !task.IsCompleted )
+                    // Not IsCompleted, which is also true for a failed or cancelled task.
+                    if ( task.Status != TaskStatus.RanToCompletion )
                     {
-                        if ( tasks == null )
+                        if ( initializations == null )
                         {
-                            tasks = new List<Task>();
+                            initializations = new List<ServiceInitialization>();
                         }
 
-                        tasks.Add( task );
+                        initializations.Add(
+                            new ServiceInitialization( asyncInitializedService.GetType(), task ) );
                     }
                 }
             }
 
-            if ( tasks != null )
+            if ( initializations != null )
             {
-                await Task.WhenAll( tasks );
+                await WhenAllInitializedAsync( this.ContractType!, initializations );
             }
+        }
+
+        /// <summary>
+        /// Waits until every initialization has ended, even if one of them fails early. A single
+        /// failure or a cancellation is thrown as it is; several failures are thrown together.
+        /// </summary>
+        private static async Task WhenAllInitializedAsync( Type contractType,
+            List<ServiceInitialization> initializations )
+        {
+            try
+            {
+                await Task.WhenAll( initializations.Select( i => i.Task ) );
+            }
+            catch ( Exception ) when ( initializations.Count( i => i.Task.IsFaulted ) > 1 )
+            {
+                // The await throws only the first exception, so all of them are read from the tasks.
+                throw CreateInitializationException( contractType,
+                    initializations.Where( i => i.Task.IsFaulted ).ToList() );
+            }
+        }
+
+        private static AggregateException CreateInitializationException( Type contractType,
+            List<ServiceInitialization> failures )
+        {
+            var serviceNames = string.Join( ", ", failures.Select( f => f.ServiceType.FullName ) );
+
+            return new AggregateException(
+                $"{failures.Count} services of the contract {contractType.FullName} failed to initialize: {serviceNames}.",
+                failures.SelectMany( f => f.Task.Exception!.InnerExceptions ) );
         }
     }
 }
